A traced lot reports its quantity in kilograms only. Harvests recorded in any other unit, such as crates or boxes, are silently dropped, so a lot picked entirely in boxes appears as 0 kg with no hint that anything is missing. The trace should also report what was harvested in other units, totalled per unit and never converted. The kilogram figure must stay as it is.

The quantity on a traced lot comes from one expression: it keeps the harvests whose unit is "kg" in any case, treats a missing unit as kg, and sums them into QuantityKg. Everything else is filtered out there, and TraceLot has no other member for an amount. The comment above says outright that other units are left out. That is a sound choice for a kilogram total, but the result never says it is partial. Those same harvests still take part in the first and last harvest dates, so a lot can span days whose produce appears nowhere in its amounts.

Take a lot with 500 kg on one day, 12 "crates" on the next and 3 "Crates" on the day after. Today the trace gives QuantityKg 500 and says nothing about the 15 crates. A lot made of a single harvest of 40 "boxes" gives QuantityKg 0, which reads as an empty lot. With the new lines the first lot keeps 500 and also carries one entry, unit "crates" with quantity 15. The second keeps 0 and carries "boxes" with 40.

Converting to kilograms would need a weight per crate or box, and nothing in this calculation supplies one, so a converted figure would be a guess in a record meant for tracing. Widening QuantityKg is out for the same reason, and callers already rely on its present value: 500.0 is pinned for an existing lot. A separate list, OtherQuantities, leaves that number alone and lets the window or a report show the rest when it is ready to. A small TraceQuantity class fits the way treatments are already carried on the lot.

The kg test now has to serve both sides, so I put it in one local function and negate it for the second sum. Every dated harvest of the lot then lands in exactly one of the two places. A null unit counts as kg, so the grouping never meets a null key. Units are grouped ignoring case, like the kg comparison, and the entry shows the spelling of the earliest harvest; since the harvests are sorted by day, entries also come in the order the units first occur. I do not trim units, because the kg comparison does not either: "kg " with a trailing space stays outside QuantityKg as before, but now surfaces as its own entry. An empty unit does the same, with an empty unit text.

A test should pin a lot mixing kg, a null unit and two spellings of one other unit, checking both the unchanged kilogram sum and the single combined entry. It should also cover a lot with no kg at all, and a lot wholly in kg, where the list is empty rather than null. The comment about left-out units stops being true and has to be reworded alongside.

@@ -27,6 +27,17 @@
         public double QuantityKg { get; set; }
         public List<string> Zones { get; set; } = new List<string>();
         public List<TraceTreatment> Treatments { get; set; } = new List<TraceTreatment>();
+
+        /// <summary>What was harvested in units other than kg, one entry per unit. It is not
+        /// part of QuantityKg. Empty when the whole lot was recorded in kg.</summary>
+        public List<TraceQuantity> OtherQuantities { get; set; } = new List<TraceQuantity>();
+    }
+
+    /// <summary>The part of a lot that was recorded in one unit, as harvested.</summary>
+    public sealed class TraceQuantity
+    {
+        public string Unit { get; set; }
+        public double Quantity { get; set; }
     }
 
     /// <summary>Lot → plants → treatments in one query. Read-only; the history is never changed.</summary>
@@ -79,17 +90,27 @@
             // Harvests are sorted by day, so the first and last entries bound the lot.
             var first = harvests[0].Day.Value;
             var last = harvests[harvests.Count - 1].Day.Value;
-            // Only harvests in kg count toward the quantity, and a missing unit counts as kg.
-            // Other units are left out, not converted. A zone id with no matching zone shows as
-            // the id.
+            // Only harvests in kg count toward QuantityKg, and a missing unit counts as kg.
+            bool InKg(HarvestRecord h) =>
+                string.Equals(h.Unit ?? "kg", "kg", StringComparison.OrdinalIgnoreCase);
+            // Other units are never converted. They are summed per unit, whatever its case, in
+            // the order the units were first harvested and with the spelling met first.
+            // A zone id with no matching zone shows as the id.
             var result = new TraceLot
             {
                 Lot = lot.Trim(),
                 Farm = p.Name,
                 FirstHarvest = ManagementDates.Of(first),
                 LastHarvest = ManagementDates.Of(last),
-                QuantityKg = harvests.Where(x => string.Equals(x.Harvest.Unit ?? "kg", "kg", StringComparison.OrdinalIgnoreCase))
-                                     .Sum(x => x.Harvest.Quantity),
+                QuantityKg = harvests.Where(x => InKg(x.Harvest)).Sum(x => x.Harvest.Quantity),
+                OtherQuantities = harvests.Where(x => !InKg(x.Harvest))
+                                          .GroupBy(x => x.Harvest.Unit, StringComparer.OrdinalIgnoreCase)
+                                          .Select(g => new TraceQuantity
+                                          {
+                                              Unit = g.Key,
+                                              Quantity = g.Sum(x => x.Harvest.Quantity)
+                                          })
+                                          .ToList(),
                 Zones = zoneIds.Select(id => p.Zones.FirstOrDefault(z => z.Id == id)?.Name ?? id).ToList()
             };
 
